Commands longer than 255 bytes are currently sent with a wrapped one-byte length, so the terminal would likely receive a wrong length for the command. Such commands should be refused with a clear error before anything reaches the terminal.

PrepareInputBuffer encodes the command with Encoding.ASCII and stores the byte count as a single element, [(byte) buffer.Length]. Its own summary admits that the cast is unchecked, so a command over 255 bytes wraps: 300 bytes becomes a length of 44, and 256 bytes becomes 0. The command bytes still go out in full, but the length byte is wrong, so the terminal would probably read only part of the command or treat it as empty. Every operation (purchase, refund and both checks) goes through this helper, so one guard covers them all.

I want to reject the oversized command rather than fix it up. Cutting the buffer to 255 bytes would send a different command from the one the factory built. A checked cast would throw an OverflowException, which says nothing about the command or the limit. An ArgumentException naming the parameter command, the actual byte count and the byte.MaxValue limit is clearer in a log. It is thrown before any MadaapiClient call, so nothing is sent to the terminal. The length byte's format stays as it is. The summary that describes the wrap needs rewriting, because the wrap can no longer happen.

The check compares buffer.Length, the encoded byte count, against byte.MaxValue. For ASCII this equals the character count, but counting bytes stays correct whatever the encoding does. A command of exactly 255 bytes is still accepted and gives [255]. With 256 bytes the call now throws where it used to send [0]. "04!" still gives three bytes and [3]. The new exception uses ArgumentException, so the file needs a using for System unless implicit usings already supply it. Adding the directive explicitly is safe either way.

Tests should pin down the boundary: 255 bytes succeeds with [255], 256 and 300 bytes throw ArgumentException with ParamName "command", and the client is never called for the rejected commands. Short commands keep their current output, for example "04!" still goes out as three bytes with [3].

@@ -7,6 +7,7 @@
  * response without buffers. The Dependency attribute names this class
  * GeideaImplementationType.Com, while the TCP/IP wrapper carries the TcpIp name.
  */
+using System;
 using System.Text;
 using DeviceIntegrator.Devices.TransactionTerminal.Geidea.Commands;
 using DeviceIntegrator.Devices.TransactionTerminal.Geidea.Handlers;
@@ -168,12 +169,20 @@
 
     /// <summary>
     /// Encoding.ASCII turns non-ASCII characters into '?', and the byte count is stored in a single
-    /// byte, so "04!" gives three bytes and a length of [3]. The cast is unchecked by default, so a
-    /// command over 255 bytes wraps; for example, 300 becomes 44.
+    /// byte, so "04!" gives three bytes and a length of [3]. A command over 255 bytes cannot be
+    /// described by that byte, so it is rejected with an ArgumentException before any client call
+    /// instead of letting the length wrap (300 would otherwise become 44).
     /// </summary>
     private static void PrepareInputBuffer(string command, out byte[] buffer, out byte[] bufferLength)
     {
         buffer = Encoding.ASCII.GetBytes(command);
+        if (buffer.Length > byte.MaxValue)
+        {
+            throw new ArgumentException(
+                $"Madaapi command is {buffer.Length} bytes long, but its length must fit in one byte (at most {byte.MaxValue}).",
+                nameof(command));
+        }
+
         bufferLength = [(byte) buffer.Length];
     }
 
